A location record whose prefab number lies at or past the end of Prefabs is meant to spawn nothing and leave the rest of the location alone. That fails for the records that carry an extra token after their scale: prefabs 55, 82, 87, 88, 100 and 101. When such a record is skipped, its extra token is left unread, so the next record starts on the wrong token and the load either fails or builds a scrambled location. A skipped record should cost only itself, with every later record loading normally. Records within Prefabs must load exactly as today.

All object records are read through one cursor, StringTokenIndex. Each record gives a prefab number, then position, rotation and scale, ten tokens in all, and six prefab numbers carry one token more. The present code takes the ten common tokens unconditionally, but it reads the extra one only inside the block guarded by PrefabIndex < Prefabs.Length, in three separate spots: the loot record, the creature configuration and the ship spawner.

That is the cause of the trouble. Whether the text contains an extra token depends on the prefab number written there, while whether it is consumed depends on how long the Prefabs array happens to be. When the number is past the end, the guard skips the spawning, which is right, and skips the read along with it, which is not. Since the loop has no way to resynchronise, one unread token displaces every record behind it.

Take a Prefabs array of length 101 and a record reading 101, position 1 0 2, rotation 0 0 0, scale 1 1 1, then the ship ID Brig, followed by a record that starts with 12. Today the cursor stands on Brig after the scale, 101 < 101 is false, and the next pass calls int.Parse on Brig, which throws a FormatException. If the ship ID were the text 7, nothing would fail at that point: the next record would be taken for prefab 7, and its own number 12 would become the x coordinate. With the extra token consumed for every such record, the next pass reads 12 as the prefab number in both cases, and only the spawner is absent.

This length is not far-fetched. The scene setup adds ShipSpoun to Prefabs[100], so the array reaches at least that entry there, and 101 is the very next number. A setup that stops at 100 is enough to trigger the drift.

I want the read to sit directly after the scale, before the range check, held in a local that the three spots then use. The alternative is an else branch on the range check that merely advances the cursor, but that would keep the list of special numbers in two places, and a later addition to one could easily miss the other. Reading once, where the token stands in the text, makes the cursor independent of what gets spawned. It also removes the reliance on CanLoadObj being true for ship spawners, which the present comment has to argue for.

The question of whether a record has the extra token should be settled as soon as the number is parsed. Records 78 to 80 have their index replaced by a value derived from the array length before the scale is read, and with a very short array that value could land on 100 or 101. Deciding from the number as written avoids taking a token that such a record never had.

I do not want skipped records to gain effects. A loot record past the end still places no pickup, although loot needs no prefab of its own, and a creature record past the end still leaves ReconfigCreatures alone, because the ship code copies that field and clears it, and a stray value could probably reach an unrelated ship. For records in range, the same token arrives at the same statement, and ShipID is still assigned after the object exists. One assumption remains to be checked against the location texts: that they carry the extra token according to the prefab number alone, which is probably so since the text knows nothing of the array.

A test should load a text with an ordinary record behind a skipped one and assert that the ordinary object appears at its own position, once for each of the six numbers with Prefabs cut short. A second case with a full array should confirm that ShipID and ReconfigCreatures receive their tokens unchanged. A third should place a record numbered 78 before an ordinary one, to pin down that no additional token is taken for it. The comment that ties the extra token to the array length becomes false and has to be reworded, as does the one about ship spawners.

@@ -118,11 +118,18 @@
 			int WaterQualitySelector = 0;
 			
 			// Each record has ten tokens: the prefab index, position xyz, Euler rotation xyz and
-			// scale xyz. Prefabs 82, 55, 87, 88, 100 and 101 add one extra token when their index
-			// lies within Prefabs.
+			// scale xyz. Prefabs 82, 55, 87, 88, 100 and 101 add one extra token after the scale.
+			// It is consumed even when the index lies beyond Prefabs and nothing is spawned, so
+			// the next record always starts on its own first token.
 			for (int i = 0; i < NumberOfObjects; i++)
             {
                 int PrefabIndex = int.Parse(LoadedString[StringTokenIndex]); StringTokenIndex++;
+
+                // Decided from the number as written in the file, because the index of records 78
+                // to 80 is replaced further down.
+                bool HasExtraToken = PrefabIndex == 82 ||
+                                     PrefabIndex == 55 || PrefabIndex == 87 || PrefabIndex == 88 ||
+                                     PrefabIndex == 100 || PrefabIndex == 101;
 
                 Vector3 ObjectPosition = new Vector3(float.Parse(LoadedString[StringTokenIndex].Replace(H_Core.rep_it, H_Core.rep_on)),
                                                      float.Parse(LoadedString[StringTokenIndex + 1].Replace(H_Core.rep_it, H_Core.rep_on)),
@@ -150,6 +157,14 @@
                                                   float.Parse(LoadedString[StringTokenIndex + 1].Replace(H_Core.rep_it, H_Core.rep_on)),
                                                   float.Parse(LoadedString[StringTokenIndex + 2].Replace(H_Core.rep_it, H_Core.rep_on))); StringTokenIndex += 3;
 
+                // Read before the range check below, so that a skipped record cannot leave its
+                // extra token behind for the next one.
+                string ExtraToken = string.Empty;
+                if (HasExtraToken)
+                {
+                    ExtraToken = LoadedString[StringTokenIndex]; StringTokenIndex++;
+                }
+
                 if (PrefabIndex < Prefabs.Length)
                 {
                     // Prefab 82 spawns no object itself. Its extra token, with '^' standing for
@@ -157,7 +172,7 @@
                     if (PrefabIndex == 82)
                     {
                         //Загрузка и спаун лута.
-                        string TmpStr = LoadedString[StringTokenIndex].Replace('^',' ');  StringTokenIndex++;
+                        string TmpStr = ExtraToken.Replace('^',' ');
                         
                         string[] LootStr = TmpStr.Split(new char[] { ' ', '\t' });
                         
@@ -228,7 +243,7 @@
                         if (PrefabIndex == 55 || PrefabIndex == 88 || PrefabIndex == 87)
                         {
                             //Конфигурация враждебных NPC
-                            ReconfigCreatures = LoadedString[StringTokenIndex]; StringTokenIndex++;
+                            ReconfigCreatures = ExtraToken;
                         }
                         
                         bool CanLoadObj = true;
@@ -309,12 +324,11 @@
                             
                             LoadedObj.transform.parent = LocationGameobject.transform;
                             
-                            // Ship spawners read their ship ID only after they are spawned. They
-                            // are never water prefabs, so CanLoadObj is true for them and the
-                            // token is always consumed.
+                            // Ship spawners receive their ship ID only after they are spawned. The
+                            // token itself was already consumed together with the record.
                             if (PrefabIndex == 100 || PrefabIndex == 101)
                             {
-                                LoadedObj.GetComponent<ShipSpoun>().ShipID = LoadedString[StringTokenIndex]; StringTokenIndex++;
+                                LoadedObj.GetComponent<ShipSpoun>().ShipID = ExtraToken;
                             }
                             
                         }
